Switching the model held by ProgrammingModelContainer follows the same strict order everywhere: the old model must stop being watched before its slot changes, and the new one must be watched afterwards. Today that order is written out separately for assignment, for fetching and for each way of creating a local model, and the creation methods only forward to private twins. A mistake in any copy could let a discarded model clear the current one. Please express the switching rule once and drop the forwarding layer, with no change in behaviour for callers.

The container holds one current model in programmingModel and listens to it, so that a model marked deleted drops out by itself. Whenever the current model changes, three things have to happen in order: RemoveEventHandlers on the old model, an operation on programmingModelSingleChild, and then the assignment followed by AddEventHandlers. The property setter, FetchProgrammingModel, ReplaceNewLocalProgrammingModel and the two-argument ReplaceNewLocalSimpleConditionalProgrammingModel each spell this out for themselves.

The order is not a matter of taste. The setter's own comment says that a handler left on the old model would null the container's reference if that model were deleted later. Emptying or replacing the slot probably marks the outgoing model deleted, so the slot operation is the very moment when a forgotten handler could fire. Four hand-written copies of such a rule are four chances to get it wrong, and only the setter's copy explains why it detaches first.

The second awkwardness is the forwarding. CreateNewLocalProgrammingModel does nothing but call ReplaceNewLocalProgrammingModel with the same argument, and both overloads of CreateNewLocalSimpleConditionalProgrammingModel do the same with their own private twins. The public names carry no logic, so a reader has to jump to a second method to learn what creation does. The documentation is split as well: the two-argument public overload has no summary, while its private twin has one.

I want a single private method, SwitchProgrammingModel, that owns the sequence. It takes a System.Func<ProgrammingModel>, calls RemoveEventHandlers, assigns the result of the delegate to programmingModel, and calls AddEventHandlers. Each caller supplies only what differs, namely the work on the slot and the model that becomes current.

The obvious simpler shape is a helper that takes the finished model as a parameter, but it does not fit. Its argument would have to be produced before the call, so the slot would be replaced while the old model is still being watched. If that replacement marks the old model deleted, the handler sets programmingModel to null, and RemoveEventHandlers, which works on that field, can no longer reach the old model. The old model then keeps a live subscription, and a later deletion notice from it could clear the new model. Passing a delegate keeps the slot work between detaching and attaching.

Another option is to leave a RemoveEventHandlers call in every method and share only the assignment with AddEventHandlers. That shortens each copy by a line but still leaves the important half of the rule to be remembered by every method. A delegate costs a small allocation per switch, which should not matter for an operation that already builds or loads a domain object.

In the two creation paths I keep reading programmingModelSingleChild.Value after the replacement, as the present code does. Returning the result of ReplaceNew directly would be shorter, and it is probably the same object, but that depends on how the slot's base class stores its child. Since this work is meant to preserve behaviour, I do not want to rest on that assumption.

The setter needs a little more care, because it detaches before it validates. When it is handed a model that is not global, it therefore has to call AddEventHandlers again just before throwing BelridorInvalidArgumentException. If the checks run first and the switch starts only once the value is accepted, that repair step has no purpose. The rejected path then leaves the subscription alone instead of undoing and redoing it.

Take a container whose current model is a global model G, and assign a non-global model L that is not deleted. Under the present lines G loses its handler, L fails the IsGlobal check, G gets its handler back and the exception is thrown. Under the new lines L fails the check and the same exception is thrown while G has never been detached. Either way G is still current, is still watched once, and the slot has not been cleared.

For an accepted value nothing changes in sequence. Assigning a deleted model still turns into null before the global check, so it is not rejected. The slot is still cleared while programmingModel refers to the old model, then the field takes the value, whether that is null or a global model. AddEventHandlers is already called with a null field today after a null assignment, so SwitchProgrammingModel needs no separate null branch.

FetchProgrammingModel keeps its outer check, so a fetch that finds nothing never reaches the switch and leaves the container as it is. Inside the delegate, a local model still goes through Replace and a global one is only referenced, after which newPM is returned. KeypadButton and GPDGroup call this method with stored ids, and its signature and result stay as they are for them.

The one-argument creation overload keeps its choice of type, now in the public method itself. With a current ToggleProgrammingModel the present lines pass that model's ObjectType on, and the new lines do the same. With no model, or with an AdvancedConditionalProgrammingModel, both give SingleActionProgrammingModel. The type is read before the two-argument overload starts the switch, so the outgoing model is still in place when it is inspected. The summary from the private twin moves to the two-argument public overload, which now does the work.

Failure inside the slot operation deserves a thought, since a shared method is a tempting place to add a try/finally. Today, if ReplaceNew or Replace throws, the old model remains in programmingModel without its handler. The new method behaves the same way, because the delegate throws before the assignment and before AddEventHandlers. Reattaching on failure might be reasonable, but the slot could be half changed at that point, so it would be a separate decision about behaviour.

A test should pin the observable side of the rule for each entry point. After a local model is replaced by creation or by fetch, marking the old one deleted must leave the new one current, and marking the new one deleted must make the property null. After a rejected assignment, the previous model must still be current and must still drop out when it is deleted. Two further cases should fix the type choice for a toggle model and for an empty container. How easily such models can be built without a database still has to be checked, and that may decide where these tests live.

@@ -36,9 +36,6 @@
             }
             set
             {
-                // Detach first: the old model is about to be replaced, and a handler left on it
-                // would null this container's reference if that old model were deleted later.
-                RemoveEventHandlers();
                 if (value != null && value.IsDeleted)
                 {
                     // We should not transfer a Deleted child to values. Silently transform
@@ -52,15 +49,16 @@
                 // and Fetch methods, which build them in or place them into the owned slot.
                 if (value != null && !value.IsGlobal)
                 {   
-                    AddEventHandlers();
                     throw new Belridor.Gulliver.Infrastructure.ExceptionFramework.BelridorInvalidArgumentException(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.ProgrammingModelExceptionReassociation);
                 }
 
                 // The slot is emptied even when the new value is null or global, so any assignment
                 // discards the local model this object owned.
-                programmingModelSingleChild.Clear();
-                programmingModel = value;
-                AddEventHandlers();
+                SwitchProgrammingModel(() =>
+                {
+                    programmingModelSingleChild.Clear();
+                    return value;
+                });
             }
         }
 
@@ -70,7 +68,11 @@
         /// </summary>
         public void CreateNewLocalProgrammingModel(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType objectType)
         {
-            ReplaceNewLocalProgrammingModel(objectType);
+            SwitchProgrammingModel(() =>
+            {
+                programmingModelSingleChild.ReplaceNew(objectType);
+                return programmingModelSingleChild.Value;
+            });
         }
 
         /// <summary>
@@ -78,46 +80,6 @@
         /// model or it is an advanced conditional one.
         /// </summary>
         public void CreateNewLocalSimpleConditionalProgrammingModel(Variable variableObject)
-        {
-            ReplaceNewLocalSimpleConditionalProgrammingModel(variableObject);
-        }
-
-        public void CreateNewLocalSimpleConditionalProgrammingModel(Variable variableObject, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType programmingModelObjectType)
-        {
-            ReplaceNewLocalSimpleConditionalProgrammingModel(variableObject, programmingModelObjectType);
-        }
-
-        /// <summary>
-        /// Loads a model by id; if Fetch finds none, the container is left untouched. A global
-        /// model is only referenced, while a local one goes into the owned slot through Replace.
-        /// </summary>
-        public void FetchProgrammingModel(uint id)
-        {
-            ProgrammingModel newPM = ProgrammingModel.Fetch(id);
-            if (newPM != null)
-            {
-                RemoveEventHandlers();
-                if (!newPM.IsGlobal)
-                {
-                    programmingModelSingleChild.Replace(newPM);
-                }
-
-                programmingModel = newPM;
-                AddEventHandlers();
-            }
-        }
-
-        private void ReplaceNewLocalProgrammingModel(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType objectType)
-        {
-            RemoveEventHandlers();
-
-            programmingModelSingleChild.ReplaceNew(objectType);
-            programmingModel = programmingModelSingleChild.Value;
-
-            AddEventHandlers();
-        }
-
-        private void ReplaceNewLocalSimpleConditionalProgrammingModel(Variable variableObject)
         {
             // Example: a current ToggleProgrammingModel gives a simple conditional model built
             // with the Toggle type, while no model or an AdvancedConditionalProgrammingModel falls
@@ -127,7 +89,41 @@
             {
                 type = programmingModel.ObjectType;
             }
-            ReplaceNewLocalSimpleConditionalProgrammingModel(variableObject, type);
+            CreateNewLocalSimpleConditionalProgrammingModel(variableObject, type);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the caller gives the type; the slot builds the model
+        /// from variableObject and swaps it in.
+        /// </summary>
+        public void CreateNewLocalSimpleConditionalProgrammingModel(Variable variableObject, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType programmingModelObjectType)
+        {
+            SwitchProgrammingModel(() =>
+            {
+                programmingModelSingleChild.ReplaceNewSimpleConditionalProgrammingModel(variableObject, programmingModelObjectType);
+                return programmingModelSingleChild.Value;
+            });
+        }
+
+        /// <summary>
+        /// Loads a model by id; if Fetch finds none, the container is left untouched. A global
+        /// model is only referenced, while a local one goes into the owned slot through Replace.
+        /// </summary>
+        public void FetchProgrammingModel(uint id)
+        {
+            ProgrammingModel newPM = ProgrammingModel.Fetch(id);
+            if (newPM != null)
+            {
+                SwitchProgrammingModel(() =>
+                {
+                    if (!newPM.IsGlobal)
+                    {
+                        programmingModelSingleChild.Replace(newPM);
+                    }
+
+                    return newPM;
+                });
+            }
         }
 
         /// <summary>
@@ -149,16 +145,15 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but the caller gives the type; the slot builds the model
-        /// from variableObject and swaps it in.
-        /// </summary>
-        private void ReplaceNewLocalSimpleConditionalProgrammingModel(Variable variableObject, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType programmingModelObjectType)
-        {
+        /// Runs updateSlot and makes the model it returns, which may be null, the current one.
+        /// </summary>
+        private void SwitchProgrammingModel(System.Func<ProgrammingModel> updateSlot)
+        {
+            // Detach before the slot is touched: the old model is about to be replaced, and a
+            // handler left on it would null this container's reference if that old model were
+            // deleted during the update or later.
             RemoveEventHandlers();
-
-            programmingModelSingleChild.ReplaceNewSimpleConditionalProgrammingModel(variableObject, programmingModelObjectType);
-            programmingModel = programmingModelSingleChild.Value;
-
+            programmingModel = updateSlot();
             AddEventHandlers();
         }
 
